The level layout repeats itself for tables and rooms. Each table has five hand-typed floor positions and each room two, although the stools, exits and room entries always stand at the same distance from the table or door. Moving a table means retyping every number in step, or the stools stay behind while the table box moves. Which side a room stands on is also guessed from its number, and a table's marker from enum order. I want each table and room placed once, with everything around it following. Today's layout, marker order and names must stay exactly as they are.

The layout dictionary holds a position for every marker. For a table that is the waiter's place, two stool places and two exit places. For a room it is the door and the entry in front of it. Three tables and six rooms come to twenty-seven hand-typed pairs, and only nine of them carry a decision. The other eighteen follow from a fixed pattern that nothing in the code states.

The pattern is exact. Table1 stands at (-4, -3). Its stools are at (-4.8, -4) and (-3.2, -4), and its exits at (-4.8, -3) and (-3.2, -3). So a stool is 0.8 to either side and one unit towards -z, and an exit is 0.8 to either side on the waiter's own line. Table0 and Table2 repeat this around x = 0 and x = -8.

The trouble shows when somebody moves a table. LevelTable computes the box from the waiter's marker, while each stool takes its position from its own marker. If I change only Table1 to (-5, -3), the box goes to (-5, 0, -4) but the stools stay at x = -4.8 and x = -3.2. One stool is then almost in the middle of the table and the other is 1.8 away from it. Nothing fails; the level is simply wrong.

Rooms have the same weakness in a different form. The ground-floor entries lie one unit before the door in x, and the upstairs entries one unit before it in z. LevelRooms then puts the room box one unit beyond the door, choosing the axis with a test on whether the number is below 200. The direction through the door is therefore written twice, once as entry coordinates and once as a rule about numbers, and the two can disagree.

I want one anchor per table and one per room, with the rest derived. The existing dictionary becomes the anchor list, LevelAnchorPlaces, and keeps only the waiter's place and the door for these. LevelMarkerPlaces keeps its name and its type and still holds every marker, but it is now filled by spreading the anchors. Anything that reads it by marker type finds the same entries.

One alternative is to drop the derived markers and have LevelTable and LevelRooms work out stools and exits directly. That leaves the exit and entry markers without a home, and guests probably walk to those by type. Another is to offset the stools from the table inside LevelTable while leaving the typed markers in place, but then a stool and its marker could part company, which is worse than today. Deriving the markers themselves keeps a single source.

Order deserves care. The marker objects are probably created by walking LevelMarkerPlaces, so its insertion order becomes the order of the children. I therefore spread each anchor where it stands instead of appending all derived points at the end. A room's entry goes in just before its door, and a table's stools and then its exits go in just after the waiter's place. That reproduces the present sequence, including the stair markers between the two floors. A Dictionary that is only added to enumerates in insertion order in practice, which is what the present code already leans on.

For rooms I keep a list of number and step through the door. With Room201 at (6, 9) and step (0, 1), the entry comes out at (6, 8) and the box at (6, 0, 10), as now. With Room101 at (10, 1) and step (1, 0), the entry is (9, 1) and the box (11, 0, 1). The same step serves both sides of the door, so turning a room round is one change, and the test against 200 goes away. The list runs 101 to 203 in today's order, which matters because the position of a room in parts.Rooms is its index for the Door upgrade.

For tables, the box and the stools share LevelTableGap, so the stools stay on the table's centre line whatever the gap becomes. The side offsets sit in a small array whose length also drives the stool loop. The table count becomes a constant used both by the spreading and by the loop in LevelWorld. With Table1 moved to (-5, -3), the box is at (-5, 0, -4) and the stools come out at x = -5.8 and x = -4.2, with the exits at the same two x values.

The floats need a thought, because -4f plus -0.8f is now computed where -4.8f was typed. The table and room anchors are small whole numbers, and each sum rounds to the same float as the literal it replaces: 4.8, 3.2, 8.8 and 7.2 all come out identical, with their signs. The layout is therefore equal, not merely close. A later anchor with a fractional coordinate could differ from a typed literal in its last bit, which is harmless on a floor plan.

LevelTable finds its own marker by adding the index to the number behind Table0, which only works while Table1 and Table2 follow directly in the enum. The stools already go by name, so I use the name for the table too. If the enum has the three in a row, the result is the same; that still has to be checked against its declaration. If they were not in a row, the name would be the one that matches the stools. Both parses move into one helper, which still throws on a name that does not exist.

Static initialisation is the one trap. LevelMarkerPlaces is filled by a method that reads the anchors, the stool sides and the room steps, and field initialisers within a file run from top to bottom. All three must stand above it, and I say so in its comment. A misspelt or missing marker name now fails when the class is first initialised rather than while the room or table is being built, so it surfaces earlier. Every name needed today is already typed in the dictionary, so none can be missing.

The callers I know of are unaffected. Level.cs still calls LevelWorld with the same three arguments and LevelGuest as before, and the shop still uses LevelMesh; none of those signatures move. The comments that describe the enum arithmetic and the rule about room numbers would become false, so they change along with the code.

A test should pin the full set of table and room markers with today's values, and their order. It should also check that each table's box lies midway between its two stools, and that each room's door lies midway between its entry and its box. Those last two hold for any anchors, so they keep guarding the layout after somebody moves a table. The literal values are the proof that nothing has shifted now.

@@ -38,9 +38,10 @@
         public Transform Kitchen;
     }
 
-    /// <summary>Where each marker point stands on the floor (x, z): the kitchen on the left, tables in
-    /// the middle, the door and queue on the right, rooms down the right side and up the stairs.</summary>
-    private static readonly Dictionary<MarkerPointController.MarkerPointType, (float x, float z)> LevelMarkerPlaces =
+    /// <summary>Where the level's anchors stand on the floor (x, z): the kitchen on the left, tables in
+    /// the middle, the door and queue on the right, rooms down the right side and up the stairs. A table
+    /// is given by its waiter's place and a room by its door; LevelSpreadPlaces adds the points around them.</summary>
+    private static readonly Dictionary<MarkerPointController.MarkerPointType, (float x, float z)> LevelAnchorPlaces =
         new Dictionary<MarkerPointController.MarkerPointType, (float, float)>
     {
         { MarkerPointController.MarkerPointType.Baggage, (6f, 1f) },
@@ -52,37 +53,72 @@
         { MarkerPointController.MarkerPointType.Queue2, (7.5f, -5.5f) },
         { MarkerPointController.MarkerPointType.LeaveScene, (9f, -8f) },
         { MarkerPointController.MarkerPointType.Table0, (0f, -3f) },
-        { MarkerPointController.MarkerPointType.Table01, (-0.8f, -4f) },
-        { MarkerPointController.MarkerPointType.Table02, (0.8f, -4f) },
-        { MarkerPointController.MarkerPointType.TableExit01, (-0.8f, -3f) },
-        { MarkerPointController.MarkerPointType.TableExit02, (0.8f, -3f) },
         { MarkerPointController.MarkerPointType.Table1, (-4f, -3f) },
-        { MarkerPointController.MarkerPointType.Table11, (-4.8f, -4f) },
-        { MarkerPointController.MarkerPointType.Table12, (-3.2f, -4f) },
-        { MarkerPointController.MarkerPointType.TableExit11, (-4.8f, -3f) },
-        { MarkerPointController.MarkerPointType.TableExit12, (-3.2f, -3f) },
         { MarkerPointController.MarkerPointType.Table2, (-8f, -3f) },
-        { MarkerPointController.MarkerPointType.Table21, (-8.8f, -4f) },
-        { MarkerPointController.MarkerPointType.Table22, (-7.2f, -4f) },
-        { MarkerPointController.MarkerPointType.TableExit21, (-8.8f, -3f) },
-        { MarkerPointController.MarkerPointType.TableExit22, (-7.2f, -3f) },
         { MarkerPointController.MarkerPointType.RoomDownEntry, (8f, 0f) },
-        { MarkerPointController.MarkerPointType.Room101Entry, (9f, 1f) },
         { MarkerPointController.MarkerPointType.Room101, (10f, 1f) },
-        { MarkerPointController.MarkerPointType.Room102Entry, (9f, 3f) },
         { MarkerPointController.MarkerPointType.Room102, (10f, 3f) },
-        { MarkerPointController.MarkerPointType.Room103Entry, (9f, 5f) },
         { MarkerPointController.MarkerPointType.Room103, (10f, 5f) },
         { MarkerPointController.MarkerPointType.MidStairs, (4f, 3f) },
         { MarkerPointController.MarkerPointType.Stairs, (4f, 5f) },
         { MarkerPointController.MarkerPointType.Upstairs, (4f, 7f) },
-        { MarkerPointController.MarkerPointType.Room201Entry, (6f, 8f) },
         { MarkerPointController.MarkerPointType.Room201, (6f, 9f) },
-        { MarkerPointController.MarkerPointType.Room202Entry, (8f, 8f) },
         { MarkerPointController.MarkerPointType.Room202, (8f, 9f) },
-        { MarkerPointController.MarkerPointType.Room203Entry, (10f, 8f) },
         { MarkerPointController.MarkerPointType.Room203, (10f, 9f) },
     };
+
+    /// <summary>How many tables a level has; their anchors are Table0, Table1 and so on.</summary>
+    private const int LevelTableCount = 3;
+
+    /// <summary>How far a table and its stools stand from the waiter's place, in -z.</summary>
+    private const float LevelTableGap = 1f;
+
+    /// <summary>How far stool 1, stool 2 and their exits stand to the side of the table's middle, in x.</summary>
+    private static readonly float[] LevelStoolSides = { -0.8f, 0.8f };
+
+    /// <summary>The rooms in building order, each with the step (x, z) that leads in through its door: the
+    /// entry point lies one step before the door and the room one step behind it.</summary>
+    private static readonly (int number, float stepX, float stepZ)[] LevelRoomSteps =
+    {
+        (101, 1f, 0f), (102, 1f, 0f), (103, 1f, 0f),
+        (201, 0f, 1f), (202, 0f, 1f), (203, 0f, 1f),
+    };
+
+    /// <summary>Where every marker point stands on the floor (x, z). It is filled from the fields above, so
+    /// it must stay below them.</summary>
+    private static readonly Dictionary<MarkerPointController.MarkerPointType, (float x, float z)> LevelMarkerPlaces = LevelSpreadPlaces();
+
+    /// <summary>The anchors in their order, each room's entry right before its door, and each table's stools
+    /// and then its exits right after the waiter's place.</summary>
+    private static Dictionary<MarkerPointController.MarkerPointType, (float x, float z)> LevelSpreadPlaces()
+    {
+        var places = new Dictionary<MarkerPointController.MarkerPointType, (float x, float z)>();
+        foreach (var anchor in LevelAnchorPlaces)
+        {
+            string name = anchor.Key.ToString();
+            (float x, float z) = anchor.Value;
+            foreach ((int number, float stepX, float stepZ) in LevelRoomSteps)
+                if (name == "Room" + number)
+                    places.Add(LevelMarkerType(name + "Entry"), (x - stepX, z - stepZ));
+            places.Add(anchor.Key, anchor.Value);
+            for (int t = 0; t < LevelTableCount; t++)
+            {
+                if (name != "Table" + t)
+                    continue;
+                for (int s = 1; s <= LevelStoolSides.Length; s++)
+                    places.Add(LevelMarkerType(name + s), (x + LevelStoolSides[s - 1], z - LevelTableGap));
+                for (int s = 1; s <= LevelStoolSides.Length; s++)
+                    places.Add(LevelMarkerType("TableExit" + t + s), (x + LevelStoolSides[s - 1], z));
+            }
+        }
+        return places;
+    }
+
+    /// <summary>The marker type of that name; Enum.Parse throws if there is none.</summary>
+    private static MarkerPointController.MarkerPointType LevelMarkerType(string name)
+    {
+        return (MarkerPointController.MarkerPointType)System.Enum.Parse(typeof(MarkerPointController.MarkerPointType), name);
+    }
 
     /// <summary>Each level's own dishes: the first four of its eight are for humans, the last four for vampires.</summary>
     private static List<Dish> LevelDishes(int number, bool vampires)
@@ -139,7 +175,7 @@
         // LevelRooms read marker positions.
         LevelKitchen(reference, parts);
         LevelQuasimodo(markerObjects[MarkerPointController.MarkerPointType.Baggage].transform.position);
-        for (int t = 0; t < 3; t++)
+        for (int t = 0; t < LevelTableCount; t++)
             parts.Tables.Add(LevelTable(t, markerObjects));
         reference.Tables = parts.Tables;
         LevelRooms(parts, markerObjects);
@@ -323,13 +359,12 @@
     /// <summary>A table of two stools; its collider carries the table's name, as the clicks compare names.</summary>
     private static TableController LevelTable(int index, Dictionary<MarkerPointController.MarkerPointType, GameObject> markers)
     {
-        // The marker type is found by adding index to Table0's underlying enum value, so it relies
-        // on the enum's order.
-        var id = (MarkerPointController.MarkerPointType)((int)MarkerPointController.MarkerPointType.Table0 + index);
+        // The waiter's marker is found by name, like the stools' markers below.
+        var id = LevelMarkerType("Table" + index);
         Vector3 waiterPlace = markers[id].transform.position;
-        // The table stands one unit in -z from that marker and is 1.2 wide and deep: a marker at
-        // (0, -3) gives a box at (0, 0, -4).
-        GameObject table = LevelBox("Table" + index, null, waiterPlace + new Vector3(0, 0, -1f), new Vector3(1.2f, 1f, 1.2f));
+        // The table stands LevelTableGap in -z from that marker, in line with its stools, and is 1.2
+        // wide and deep: a marker at (0, -3) gives a box at (0, 0, -4).
+        GameObject table = LevelBox("Table" + index, null, waiterPlace + new Vector3(0, 0, -LevelTableGap), new Vector3(1.2f, 1f, 1.2f));
         LevelMesh("Mesh", table.transform, "stoly");
         TableController controller = table.AddComponent<TableController>();
         controller.MarkerPointTableId = id;
@@ -347,12 +382,11 @@
         controller.batToScare.AddComponent<Animator>().runtimeAnimatorController = flight;
         controller.batToScare.SetActive(false);
         controller.Stools = new List<Stool>();
-        for (int s = 1; s <= 2; s++)
+        for (int s = 1; s <= LevelStoolSides.Length; s++)
         {
             // Stools find their marker by name, "Table" + index + s: table 0's stools use Table01
-            // and Table02, at (-0.8, -4) and (0.8, -4). Enum.Parse throws if such a name is
-            // missing.
-            var seat = (MarkerPointController.MarkerPointType)System.Enum.Parse(typeof(MarkerPointController.MarkerPointType), "Table" + index + s);
+            // and Table02, which LevelSpreadPlaces puts at (-0.8, -4) and (0.8, -4).
+            var seat = LevelMarkerType("Table" + index + s);
             Stool stool = SceneKit.Add<Stool>("Stool" + s, table.transform);
             stool.transform.position = markers[seat].transform.position;
             // StoolId is 1 or 2. Each stool starts free, with bowl and plate meshes under Diner
@@ -378,16 +412,15 @@
         GameObject rooms = SceneKit.Object("Rooms");
         // DoorSoundManager on the Rooms parent gets the open and close clips, in that order.
         rooms.AddComponent<DoorSoundManager>().doorSounds = new List<AudioClip> { SceneKit.Art<AudioClip>("doorOpen"), SceneKit.Art<AudioClip>("doorClose") };
-        // Six rooms, three per floor, built in this order so that parts.Rooms runs from 101 to
-        // 203.
-        foreach (int number in new[] { 101, 102, 103, 201, 202, 203 })
+        // Six rooms, three per floor, built in the order of LevelRoomSteps so that parts.Rooms
+        // runs from 101 to 203.
+        foreach ((int number, float stepX, float stepZ) in LevelRoomSteps)
         {
-            var id = (MarkerPointController.MarkerPointType)System.Enum.Parse(typeof(MarkerPointController.MarkerPointType), "Room" + number);
+            var id = LevelMarkerType("Room" + number);
             Vector3 door = markers[id].transform.position;
-            // Rooms numbered below 200 stand one unit in +x of their marker, and the others one
-            // unit in +z. Room101 at (10, 1) gives (11, 0, 1), and Room201 at (6, 9) gives (6, 0,
-            // 10).
-            GameObject room = LevelBox("Room" + number, rooms.transform, door + (number < 200 ? new Vector3(1f, 0, 0) : new Vector3(0, 0, 1f)), Vector3.one);
+            // Each room stands one step behind its door. Room101 at (10, 1) gives (11, 0, 1), and
+            // Room201 at (6, 9) gives (6, 0, 10).
+            GameObject room = LevelBox("Room" + number, rooms.transform, door + new Vector3(stepX, 0, stepZ), Vector3.one);
             room.AddComponent<AudioSource>();
             RoomController controller = room.AddComponent<RoomController>();
             controller.RoomNumber = number;
